Most behaviours in the job tests are only checked in one direction and on their happy path. Walking is tested right first, shots only fly towards +x, and enemies only come from +x. The score only ever gets one point, and the spawner and the bus only run with one setting each. Nothing checks that letting go of a walk button stops Nur HD, that the game is still running before an enemy arrives, that a bar below full leaves normal mode alone, or that the spawner waits before its first clone. These mirrored and negative cases should be covered so regressions in them are caught.

The suite is a set of xUnit tests driven through a fake engine. Each test starts from Engine.Reset, builds objects with helpers such as Hero, Score and Foe, and advances time with Play, which runs 60 steps per second. The existing cases show the intended behaviour quite clearly. Nur HD walks 2 units per second and faces the way it walks. A bullet flies along the aim's forward direction and is gone by about half a second. An enemy closes in at 3.5 units per second and ends the game on contact. A "plus" message bumps the score text. The spawner clones its prefab every `time` seconds. The bus drives 10 units left per second.

The weakness is that almost every one of these is pinned down from a single angle. KeysWalkAndTurnNurHD always presses D first, so a movement script that only turned correctly after first walking right would still pass. BulletFliesForwardAndIsGone only aims at Euler(0, 90, 0), so a bullet hard-wired to fly along +x would pass too. EnemyThatReachesNurHDEndsTheGame places the foe at x = 5 only. An enemy that always walked towards -x, rather than towards Nur HD, would therefore look correct. That test also only checks the end state after 1.5 seconds. It never checks that the game was still running at the one-second mark, so a game over fired on spawn would also pass.

The other gaps are the same kind of hole. WalkButtonsHoldMovement checks that pressing sets moveLeft or moveRight. It never checks that notpressed clears them, and that is half of what "hold" means. ScoreShowsKillsAndFinalScore sends a single "plus" and expects "1", which a text that was set rather than counted would satisfy. FullBarRunsNgamokModeForTenSeconds proves that a full bar starts ngamok mode, but nothing proves that a partly filled bar does not. SpawnerClonesEveryTimeSeconds only looks at the count after 4.1 seconds with time = 2, so it says nothing about when the first clone appears. BusDrivesLeftAndIsGone starts the bus at the origin, so an absolute placement at -10t would pass as well as a relative move.

I could fold all of this into the existing tests as extra branches. That would make each test harder to read and would tie unrelated failures together. The file's style is one behaviour per test, with short comments that explain the numbers. So I write the mirrored and negative cases as their own tests next to the ones they mirror, and only sharpen the existing tests where a missing check belongs directly in their flow. That applies to the two release checks in WalkButtonsHoldMovement and to the "not yet over" check in EnemyThatReachesNurHDEndsTheGame. Nothing is loosened and no existing assertion changes.

The new walking case starts Hero(0f), presses A and plays one second. Today A is only asserted after D has already walked Nur HD right. The new test expects x = -2 to two decimals, which is one second at speed 2. It also expects the forward vector's x below -0.99 and the walk animation playing. After releasing A and playing 0.1 seconds, it expects idle and x still at -2, since an idle Nur HD should not drift.

For the walk buttons, I add an assertion right after the first notpressed and 0.1 seconds of play that neither flag is set. At the end I release the right-hand button the same way and assert both flags false. The press part of the test stays as it is.

The mirrored bullet case uses the same Hero(0f) setup but sets the aim to Quaternion.Euler(0f, -90f, 0f). Rotating Vector3.forward by -90 degrees about y gives (-1, 0, 0). After 0.4 seconds the bullet should therefore sit below x = -0.5, the mirror of the existing x > 0.5 check, with z still at 0.79. After 0.15 more seconds it should be gone, like its rightward twin.

For enemies, EnemyThatReachesNurHDEndsTheGame gains one check after the first second: death is still inactive and Time.timeScale is 1. A foe at 1.5 has not reached Nur HD yet. A new theory over both Enemy and EnemyNico starts the foe at x = -5. Under the same 3.5 units per second it should be at -5 + 3.5 = -1.5 after one second. Death should still be inactive at that point and active, with timeScale 0, after 0.5 seconds more. This gives the same timing as the existing case, so a failure points at direction and not at speed.

For the score, a new test sends "plus" three times and plays 0.1 seconds. It expects scoreOBJ.text to be "3" while death is inactive and timeScale is 1. After "GO" it expects death active, timeScale 0 and finalScor.text "3". Under a text that merely said "1" on any kill, this now fails where the single-kill test cannot.

The ngamok counterpart sets the bar to 0.5 and sends "plus" and "plusplus", the same two messages the full-bar test sends, then plays a full second. It expects isNgamok false, the afterburner inactive and the cube not wearing ngamokMat. I use Assert.NotSame rather than asserting the cube wears normalMat. The existing tests never say what the cube starts with, only what it returns to after ngamok mode ends. The afterburner is expected inactive because BulletOrAfterburnerKillsEnemy has to switch it on explicitly, which strongly suggests it starts off. I assert nothing about the bar's value here. The existing tests show kills and ngamok mode moving it in different ways, and this test is about the mode, not the bar.

The spawner case uses time = 3. The existing test gets exactly two clones after 4.1 seconds with time = 2. That only fits clones at 2 and 4 seconds, not one at the start. So after 2.9 seconds there should be no clone, after 0.2 more exactly one, and after 3 more (6.1 in all) exactly two. Assert.Empty and Assert.Single on the list from Engine.scene.FindAll express this directly.

The bus case sets the bus to x = 5 before adding teloletMove. After one second it should be at -5, and after another second at -15, which checks that the movement is relative to where the bus starts. I keep both checks well inside the 9.9 to 10.1 second window in which the existing test says the bus disappears.

Everything the new tests call is already used in the same way elsewhere in the file. That includes Hero, Score, Foe, Input.Press and Release, SendMessage, Engine.scene.FindAll, and setting a transform's position with a Vector3, as done for the aim. No new imports are needed. No public names change, and the existing tests keep every assertion they have today.

@@ -41,6 +41,22 @@
 	}
 
 	[Fact]
+	public void KeyAWalksNurHDLeftFromTheStart()
+	{
+		Movement hero = Hero(0f);
+		Input.Press(KeyCode.A);
+		Play(1f);
+		// One second to the left at speed 2: 0 - 2 = -2.
+		Assert.Equal(-2f, hero.transform.position.x, 2);
+		Assert.True((hero.transform.rotation * Vector3.forward).x < -0.99f && hero.GetComponent<Animation>().IsPlaying("walk"));
+		Input.Release(KeyCode.A);
+		Play(0.1f);
+		// Standing idle, Nur HD stays where the walk ended.
+		Assert.True(hero.GetComponent<Animation>().IsPlaying("idle"));
+		Assert.Equal(-2f, hero.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void WalkButtonsHoldMovement()
 	{
 		Movement hero = Hero(0f);
@@ -50,10 +66,15 @@
 		Assert.True(hero.moveLeft && !hero.moveRight);
 		button.notpressed(null);
 		Play(0.1f);
+		// Letting go of the button stops the walk.
+		Assert.False(hero.moveLeft || hero.moveRight);
 		button.right = true;
 		button.pressed(null);
 		Play(0.1f);
 		Assert.True(!hero.moveLeft && hero.moveRight);
+		button.notpressed(null);
+		Play(0.1f);
+		Assert.False(hero.moveLeft || hero.moveRight);
 	}
 
 	[Fact]
@@ -83,6 +104,20 @@
 		Assert.Null(GameObject.Find("bullet(Clone)"));
 	}
 
+	[Fact]
+	public void BulletFliesWhereTheAimPoints()
+	{
+		Movement hero = Hero(0f);
+		// Turned the other way, forward points along -x.
+		hero.aim.rotation = Quaternion.Euler(0f, -90f, 0f);
+		hero.shot();
+		Play(0.4f);
+		Vector3 position = GameObject.Find("bullet(Clone)").transform.position;
+		Assert.True(position.x < -0.5f && Math.Abs(position.z - 0.79f) < 0.001f);
+		Play(0.15f);
+		Assert.Null(GameObject.Find("bullet(Clone)"));
+	}
+
 	[Theory]
 	[InlineData(typeof(Enemy))]
 	[InlineData(typeof(EnemyNico))]
@@ -95,6 +130,24 @@
 		// From x = 5 at the agent's 3.5 units per second: 5 - 3.5 = 1.5.
 		Assert.Equal(1.5f, foe.transform.position.x, 2);
 		Assert.Equal(3f, foe.GetComponent<Animation>()["walk"].speed);
+		// Still on its way, so the game goes on.
+		Assert.True(!score.death.activeSelf && Time.timeScale == 1f);
+		Play(0.5f);
+		Assert.True(score.death.activeSelf && Time.timeScale == 0f);
+	}
+
+	[Theory]
+	[InlineData(typeof(Enemy))]
+	[InlineData(typeof(EnemyNico))]
+	public void EnemyFromTheLeftAlsoReachesNurHD(Type kind)
+	{
+		new GameObject("Nur HD");
+		score score = Score();
+		GameObject foe = Foe(kind, "foe", -5f).gameObject;
+		Play(1f);
+		// From x = -5 at the agent's 3.5 units per second: -5 + 3.5 = -1.5.
+		Assert.Equal(-1.5f, foe.transform.position.x, 2);
+		Assert.True(!score.death.activeSelf && Time.timeScale == 1f);
 		Play(0.5f);
 		Assert.True(score.death.activeSelf && Time.timeScale == 0f);
 	}
@@ -140,6 +193,21 @@
 	}
 
 	[Fact]
+	public void ScoreAddsUpEveryKill()
+	{
+		score score = Score();
+		for (int i = 0; i < 3; i++)
+			score.gameObject.SendMessage("plus");
+		Play(0.1f);
+		Assert.Equal("3", score.scoreOBJ.text);
+		// The game keeps running until GO.
+		Assert.True(!score.death.activeSelf && Time.timeScale == 1f);
+		score.gameObject.SendMessage("GO");
+		Play(0.1f);
+		Assert.True(score.death.activeSelf && Time.timeScale == 0f && score.finalScor.text == "3");
+	}
+
+	[Fact]
 	public void FullBarRunsNgamokModeForTenSeconds()
 	{
 		score score = Score();
@@ -159,6 +227,20 @@
 	}
 
 	[Fact]
+	public void BarBelowFullKeepsNormalMode()
+	{
+		score score = Score();
+		score.ngamokBar.value = 0.5f;
+		Play(0.1f);
+		// The same messages as with a full bar, but half a bar is not enough.
+		score.gameObject.SendMessage("plus");
+		score.gameObject.SendMessage("plusplus");
+		Play(1f);
+		Assert.False(score.isNgamok || score.afterburner.activeSelf);
+		Assert.NotSame(score.ngamokMat, score.cube.GetComponent<Renderer>().material);
+	}
+
+	[Fact]
 	public void SpawnerClonesEveryTimeSeconds()
 	{
 		GameObject prefab = new GameObject("enemy");
@@ -167,6 +249,24 @@
 		spawner.spawnObj = prefab;
 		spawner.time = 2;
 		Play(4.1f);
+		Assert.Equal(2, Engine.scene.FindAll(g => g.name == "enemy(Clone)").Count);
+	}
+
+	[Fact]
+	public void SpawnerWaitsItsTimeBeforeTheFirstClone()
+	{
+		GameObject prefab = new GameObject("enemy");
+		prefab.SetActive(false);
+		h spawner = new GameObject("spawner").AddComponent<h>();
+		spawner.spawnObj = prefab;
+		spawner.time = 3;
+		// Nothing comes before the first three seconds are up.
+		Play(2.9f);
+		Assert.Empty(Engine.scene.FindAll(g => g.name == "enemy(Clone)"));
+		Play(0.2f);
+		Assert.Single(Engine.scene.FindAll(g => g.name == "enemy(Clone)"));
+		// The second one follows three seconds after the first.
+		Play(3f);
 		Assert.Equal(2, Engine.scene.FindAll(g => g.name == "enemy(Clone)").Count);
 	}
 
@@ -206,6 +306,19 @@
 	}
 
 	[Fact]
+	public void BusDrivesLeftFromWhereItStarts()
+	{
+		GameObject bus = new GameObject("bus");
+		bus.transform.position = new Vector3(5f, 0f, 0f);
+		bus.AddComponent<teloletMove>();
+		Play(1f);
+		// Ten units left per second from x = 5: 5 - 10 = -5.
+		Assert.Equal(-5f, bus.transform.position.x, 3);
+		Play(1f);
+		Assert.Equal(-15f, bus.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void LoadingFillsBarThenLoadsLevel()
 	{
 		Loading loading = new GameObject("loading").AddComponent<Loading>();
